The inline start cell that sends its outlet across to the tee column always draws that horizontal crossing at the shared manifold tube height. A screen that needs the crossing higher or lower in one cell can only get it by changing the shared setting, which affects everything else that reads it. Let the height be chosen for a single cell when it is created. Cells created without a height must look exactly as they do now.

The cell builds its crossing from five pieces whose vertical placement comes from App.Shared.ManTubeCenter: the bottom end of rightVTube, mainHTube itself, outputElbow, inletElbow, and the top end of inputSegmentTube. The constructor takes no arguments, so there is no way to say where the crossing goes in one particular cell. The only lever is the shared value, and since it lives on App.Shared, other cells probably read it too. Moving one crossing would then move theirs as well.

The crossing is a good candidate for a per-cell choice because its height is internal to the cell. mainHTube runs only between the two elbows, and its margins stop it short of both side edges. The pieces that meet the outside are leftVTube, with a top inset of 0, and inputSegmentTube, with a bottom inset of 0. Neither of those ends depends on the crossing height, so neighbours above and below should still line up wherever the crossing sits.

I add a second constructor taking runCenter as a double, and the existing parameterless one passes App.Shared.ManTubeCenter to it. I prefer that to an optional parameter on the single constructor, because XAML or reflection needs a real parameterless constructor, and I would have to check whether either is used here. A settable property would also work, but it means keeping the five pieces in fields and recomputing their margins on each change, which is more machinery than choosing a height at creation calls for. The rest of the program also refers to this cell through Schem.BowBotInlineStart, and that value is untouched by a new constructor.

Take the figures already used in the comment above rightVTube: CellHeight 100, HalfTubeWidth 5, Overlap 1 and a shared centre of 70. Today the outlet tube has a bottom inset of 34 and stops at 66, the elbows span 65 to 75, and the inlet tube starts at 74. The parameterless constructor gives the same numbers, since runCenter is then 70. Passing 80 gives an inset of 24, so the outlet tube stops at 76, the elbows and the horizontal tube span 75 to 85, and the inlet tube starts at 84. The one-unit overlap where each vertical tube meets its elbow is kept in both cases.

All five margins have to move together; missing one would leave a gap or a tube poking past its elbow. The height also has a sensible range. If the elbow's top edge rises above MidCell plus HalfIOTubeGap, it runs into the start of the outlet piece, and if the centre is closer than HalfTubeWidth to the bottom edge, the elbows overrun the cell. I state those limits in the comment on the constructor and do not clamp or throw, because the default path goes through the same code and must keep drawing whatever the shared settings produce today. The worked example in the comment needs to name runCenter, and the header should say that the height can be chosen.

A test should pin that the parameterless cell and one built with App.Shared.ManTubeCenter have identical margins on every child. A second case with another height should check that the five dependent margins shift by the same amount, while leftVTube keeps its margin and inputSegmentTube keeps its bottom inset of 0.

@@ -4,6 +4,9 @@
  * elbow on the ManTubeCenter line instead of passing a tee down to the bottom edge. An outlet
  * horizontal tube runs from that elbow to an inlet elbow on the TTubeCenter column, and an inlet
  * tube leads from there down to the bottom edge.
+ *
+ * ManTubeCenter is only the default height of that crossing. A caller can pass another height for
+ * a single cell, and both elbows and the tubes that meet them move along with it.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -11,32 +14,42 @@
 {
     public class BowBotInlineStart : Grid
     {
-        public BowBotInlineStart()
+        // Draws the crossing at the shared ManTubeCenter height.
+        public BowBotInlineStart() : this(App.Shared.ManTubeCenter)
+        {
+        }
+
+        // Draws the crossing at a height chosen for this cell alone. runCenter is the distance from
+        // the top edge of the cell to the middle of the horizontal tube, measured like
+        // ManTubeCenter. It should lie at least HalfTubeWidth below the start of the outlet piece
+        // (MidCell + HalfIOTubeGap) and at least HalfTubeWidth above the bottom edge; it is not
+        // checked here. The tube ends at the top and bottom edges of the cell do not depend on it.
+        public BowBotInlineStart(double runCenter)
         {
             Tube leftVTube = new Tube(Orientation.Vertical, "InletFlowSource");
             leftVTube.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, 0, App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.MidCell + App.Shared.HalfIOTubeGap);
 
             Tube rightVTube = new Tube(Orientation.Vertical, "OutletFlowSource");
             // The bottom inset ends this tube just inside outputElbow's square. With CellHeight
-            // 100, ManTubeCenter 70, HalfTubeWidth 5 and Overlap 1, the inset is 34, so the tube
+            // 100, runCenter 70, HalfTubeWidth 5 and Overlap 1, the inset is 34, so the tube
             // stops at 66 while the elbow spans 65 to 75.
-            rightVTube.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.MidCell + App.Shared.HalfIOTubeGap, App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter + App.Shared.HalfTubeWidth -App.Shared.Overlap);
+            rightVTube.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.MidCell + App.Shared.HalfIOTubeGap, App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.CellHeight - runCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap);
 
             //Main tube horizontal:
             Tube mainHTube = new Tube(Orientation.Horizontal, "OutletFlowSource");
             // The insets run this tube from one Overlap inside outputElbow's left edge to the
             // right edge of inletElbow's square. It is added first, so both elbows draw over it.
-            mainHTube.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth + App.Shared.Overlap, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellWidth - App.Shared.TTubeCenter- App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
+            mainHTube.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth + App.Shared.Overlap, runCenter - App.Shared.HalfTubeWidth, App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellHeight - runCenter - App.Shared.HalfTubeWidth);
 
             //Output Elbow
             Elbow outputElbow = new Elbow(ElbowRotationEnum.UpRight, "OutletFlowSource");
-            outputElbow.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
+            outputElbow.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, runCenter - App.Shared.HalfTubeWidth, App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.CellHeight - runCenter - App.Shared.HalfTubeWidth);
 
             Elbow inletElbow = new Elbow(ElbowRotationEnum.DownLeft, "InletFlowSource");
-            inletElbow.Margin = new Thickness(App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
+            inletElbow.Margin = new Thickness(App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, runCenter - App.Shared.HalfTubeWidth, App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellHeight - runCenter - App.Shared.HalfTubeWidth);
 
             Tube inputSegmentTube = new Tube(Orientation.Vertical, "InletFlowSource");
-            inputSegmentTube.Margin = new Thickness(App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, 0);
+            inputSegmentTube.Margin = new Thickness(App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, runCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, 0);
 
             //Add New Components:
             Children.Add(mainHTube);
